With a restricted AllowResizeFlags, the borderless form can resize along the wrong edge. If the mouse moves from an allowed resize zone into a zone whose direction is not allowed, the form keeps the old resize direction and the old resize cursor. Pressing there then resizes the form along the previously hovered edge. The same stale direction survives hovering the control box buttons, switching Resizable off, or narrowing AllowResizeFlags. A press should only start a resize for the zone actually under the pointer, and only when that direction is currently allowed.

The form tracks where a resize would start in the private resizeDirection field. Its ResizeDirection property also picks the cursor. OnMouseMove updates it from a chain of hit tests against the resize rectangles. OnMouseDown then calls ResizeForm(resizeDirection) when (AllowResizeFlags & resizeDirection) == resizeDirection. That check only works if resizeDirection describes the zone under the pointer right now, and today it often does not.

The cause is in the hit-test chain. Only the top-left case puts the flag test into its condition. Every other zone matches first and then tests its flag in a nested if that has no else. When the pointer lies in a zone whose flag is cleared, nothing is assigned, and resizeDirection keeps whatever the last allowed zone left there. Only the final else of the chain resets it to None, and it is reached only when no zone matches at all.

Take AllowResizeFlags = Bottom | BottomRight | Right. The pointer moves along the bottom padding, so ResizeDirection becomes Bottom and the cursor is SizeNS. It then slides into the bottom-left corner. GetBottomLeftResizeRectangle contains the point, but the BottomLeft flag is not set, so nothing changes. Now the user presses. OnMouseDown misses the control box, and the point lies outside GetFormMoveRectangle. (AllowResizeFlags & Bottom) == Bottom, so ResizeForm sends HTBOTTOM, and the form resizes from its bottom edge while the user grabbed the bottom-left corner. After the fix, the BottomLeft branch sets the direction to None, and the cursor goes back to the default. ResizeForm no longer runs, because OnMouseDown now also requires a direction other than None, and with None its hit test would stay at -1 anyway.

I keep the chain as it is and give each nested flag test an else that sets ResizeDirection to None. I considered collapsing the chain into a local direction masked once at the end. That would also change which zones the top-left case falls through to, and it is a larger rewrite than the defect needs. Adding the missing else branches keeps the zone order and the top-left fall-through exactly as they are. It only removes the stale carry-over.

The chain has two more leaks. When a control box button is hovered, the code sets Cursor to Default directly and leaves resizeDirection alone. Setting ResizeDirection to None gives the same default cursor through the property and also clears the field. When Resizable is false, the chain never runs, so a direction picked up while resizing was allowed remains. An else after the Resizable branch clears it.

The state can also go stale without any mouse movement. The Resizable and AllowResizeFlags setters only store the value. So if code disables resizing or removes a flag while the pointer rests on an edge, the old direction and cursor stay until the next move. I expand both one-line properties. The Resizable setter resets ResizeDirection to None when the value becomes false. The AllowResizeFlags setter resets it when the new flags no longer cover the current direction. The constructor assigns the allowReszieFlags field directly and sets ResizeDirection to None itself, so construction behaves as before. The getters and the stored values are unchanged for callers.

As a last guard, OnMouseDown requires Resizable and a direction other than None before it calls ResizeForm. Resizing with None was already a no-op, since ResizeForm keeps its hit test at -1. Checking it here makes the intent explicit and keeps a disabled form from being resized even if the state somehow goes stale again.

A test should pin down three things. First, with BottomLeft disallowed, moving from the bottom zone into the bottom-left corner leaves ResizeDirection at None with the default cursor, and a press sends nothing. Second, setting Resizable to false, or clearing the current direction's flag, resets the cursor immediately. Third, allowed zones still report the same directions as before, including the top-left corner falling through to the later checks when its flag is cleared.

@@ -139,7 +139,16 @@
 
 		/// <summary>get or set a value indicating if the form can be resized</summary>
 		[ComVisible(true)]
-		public bool Resizable { [ComVisible(true)] get { return resizable; } [ComVisible(true)] set { resizable = value; } }
+		public bool Resizable
+		{
+			[ComVisible(true)] get { return resizable; }
+			[ComVisible(true)] set
+			{
+				resizable = value;
+				if (!value)
+					ResizeDirection = eResizeDirection.None;
+			}
+		}
 
 
 		/// <summary>Get or set a value indicating if the form can be moved on the screen</summary>
@@ -195,7 +204,16 @@
 
 		/// <summary>Get or set the Flags for the Resize Direction</summary>
 		[ComVisible(true)]
-		public eResizeDirection AllowResizeFlags { [ComVisible(true)] get { return allowReszieFlags; } [ComVisible(true)] set { allowReszieFlags = value; } }
+		public eResizeDirection AllowResizeFlags
+		{
+			[ComVisible(true)] get { return allowReszieFlags; }
+			[ComVisible(true)] set
+			{
+				allowReszieFlags = value;
+				if ((value & resizeDirection) != resizeDirection)
+					ResizeDirection = eResizeDirection.None;
+			}
+		}
 
 
 
@@ -247,11 +265,13 @@
 				HoverMaxRestore = GetMaximizeRectangle().Contains(e.Location) && FormControlBoxButtons == eFormControlBoxButtons.MinMaxClose;
 				if (HoverClose || HoverMin || HoverMaxRestore)
 				{
-					Cursor = Cursors.Default;
+					ResizeDirection = eResizeDirection.None;
 				}
 
 				else if (Resizable)
 				{
+					// a zone whose direction is not allowed must clear the previous direction,
+					// otherwise a press there resizes the form along the last allowed edge
 					if (GetTopLeftResizeRectangle().Contains(e.Location) && (AllowResizeFlags & eResizeDirection.TopLeft) == eResizeDirection.TopLeft)
 					{
 						ResizeDirection = eResizeDirection.TopLeft;
@@ -260,40 +280,56 @@
 					{
 						if ((AllowResizeFlags & eResizeDirection.BottomLeft) == eResizeDirection.BottomLeft)
 							ResizeDirection = eResizeDirection.BottomLeft;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetBottomRightResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.BottomRight) == eResizeDirection.BottomRight)
 							ResizeDirection = eResizeDirection.BottomRight;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetTopRightResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.TopRight) == eResizeDirection.TopRight)
 							ResizeDirection = eResizeDirection.TopRight;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetLeftResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.Left) == eResizeDirection.Left)
 							ResizeDirection = eResizeDirection.Left;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetRightResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.Right) == eResizeDirection.Right)
 							ResizeDirection = eResizeDirection.Right;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetTopResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.Top) == eResizeDirection.Top)
 							ResizeDirection = eResizeDirection.Top;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else if (GetBottomResizeRectangle().Contains(e.Location))
 					{
 						if ((AllowResizeFlags & eResizeDirection.Bottom) == eResizeDirection.Bottom)
 							ResizeDirection = eResizeDirection.Bottom;
+						else
+							ResizeDirection = eResizeDirection.None;
 					}
 					else
 						ResizeDirection = eResizeDirection.None;
 				}
+				else
+					ResizeDirection = eResizeDirection.None;
 			}
 		}
 
@@ -333,7 +369,8 @@
 				else
 				{
 					// Form Resizing
-					if ((AllowResizeFlags & resizeDirection) == resizeDirection)
+					if (Resizable && resizeDirection != eResizeDirection.None
+						&& (AllowResizeFlags & resizeDirection) == resizeDirection)
 					{
 						ResizeForm(resizeDirection);
 					}
